When the cloud is unreachable, a printed label's confirmation waits in the local queue, yet the pending list still presents that label like one nobody has printed. Staff can easily print it twice.

Labels whose confirmation is still queued for the current firm and tenant should be recognisable in the fetched list, with the time they were queued and a suitable status text. Callers should also be able to leave them out of the list, and to ask how many confirmations are waiting. Existing calls must keep returning the same labels, and the total stays the server's figure.

The pending list comes from the cloud alone. On a good reply GetPendingAsync takes parsed.Data, or an empty list when there is none, and returns it with parsed.Total. Nothing on that path asks whether this machine has already printed any of those labels.

That matters because the confirming method, by its own summary, stores the confirmation in a local queue when there is no connection. Between the print and the moment the cloud learns of it, the server still counts the label as pending, and the list hands it back unchanged. The local database knows better, and the label model has no place to say so.

Take three pending labels A, B and C, where A was printed during an outage and its confirmation is queued with the timestamp 2025-03-12T11:05:00.0000000Z. Today the call gives back A, B and C with a total of 3, and nothing on A differs from B or C in this respect. Someone who selects everything and prints will print A again.

With the new lines the same call still gives A, B and C and a total of 3, but A carries IsConfirmationQueued as true and a ConfirmationQueuedAt in local time. On a machine three hours ahead of UTC its DisplayStatus reads "Yazdırıldı, onay kuyrukta (12.03.2025 14:05)", while B and C show their plain Status. If the caller passes excludeQueued as true, the list holds B and C only, and the total remains 3.

I leave Status itself alone. It is the server's word, and some code may compare against it, so overwriting it with a local notion would mix two sources in one field. A separate DisplayStatus lets a screen switch to the richer text when it wants to. The two settable properties are marked JsonIgnore, since they are purely local and a server payload has no business filling them.

Leaving queued labels out by default is tempting, because it stops the double print without any work on the calling side. I decide against it. A form already takes the second tuple item into its list of all cloud labels, and rows vanishing there without anybody asking would be a surprise. A spoiled print also sometimes needs repeating, and then the label has to be reachable. So marking always happens and omission is opt-in, through an optional parameter placed after the cancellation token so that positional calls keep their meaning.

The total deserves a deliberate choice too. Subtracting the labels left out would only account for the page just fetched, while the server's number probably spans all pages. A caller working out a page count from a half-corrected figure would get it wrong. I keep the server's total and say so in the parameter's documentation; the price is that a page can hold fewer labels than pageSize even when more pages follow.

The moment at which the queue is read matters as well. If I read it after the response, a background resend could remove A's row between the server building its reply and my lookup, and A would come back looking unprinted. Reading before the request closes that gap: if the row disappears meanwhile, A is still in my snapshot. The remaining case is a label printed while the request is in flight, which is not marked until the next load, and I accept that.

Which rows count is the next question. Each queued row is written with a firm and a tenant, and the lookup filters on both, using the same values from cfg. I do not widen it to rows stored with blank identifiers. The resend probably filters on the same pair, so such a row may never leave the machine, and hiding its label would make a pending price change disappear for good. Showing it as unprinted is the safer mistake.

Matching is by AlertId alone, which is what the queue keys on. If the server reuses an AlertId when a price changes again, a freshly changed label could look already printed. I think a new change gets a new alert, but that still has to be checked on the server side. Comparing ChangedAt with the queue time would be a shaky guard, because the time zone of ChangedAt is not stated anywhere near the model.

A failure in the local database must not cost the user the cloud list. LoadQueuedConfirmations therefore catches, logs through SyncPerfLog under the tag already in use, and returns whatever it has, which for a failed query is an empty dictionary. ApplyQueuedConfirmations then returns the list it was given. A row whose timestamp does not parse still marks its label, only without a time, because the fact of the print matters more than when it happened.

The timestamp is text, so I parse it with the invariant culture and RoundtripKind, which preserves the UTC marker, and then convert to local time. Parsing without the round-trip style would already convert to local time by default, and leaning on that implicitly is easier to break. The status text formats with TrCulture like the price texts do.

The waiting count is GetQueuedConfirmationCount, which reuses the same lookup so that the number and the marks cannot follow different rules. It returns 0 when the settings are incomplete, since there is then no account to count for. I do not fold it into the server's pending count: a queued alert may already have been settled in the cloud, so the subtraction could be off. A screen can show the two numbers side by side.

Tests should pin down the example above in both modes, including the unchanged total, plus a row belonging to another tenant, which must neither mark nor hide anything, and a row with a broken timestamp, which must mark without a time. An empty queue must give back every label unmarked, and a database error must still give a successful result. One thing to check by hand is whether any grid generates its columns from the label's properties, because the new ones would then appear there; the columns are probably defined explicitly.

@@ -51,6 +51,19 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// True when this machine has printed the label but its confirmation still waits in the
+        /// local queue. Filled in locally and never read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfirmationQueued { get; set; }
+        /// <summary>
+        /// Local time at which the confirmation was queued. It is null when nothing is queued or
+        /// when the stored timestamp is unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConfirmationQueuedAt { get; set; }
+
+        /// <summary>
         /// Positive for increases and negative for decreases. For example, 10.00 → 12.50 gives
         /// 2.50.
         /// </summary>
@@ -87,6 +100,24 @@
         /// This date text uses the current thread culture, not TrCulture.
         /// </summary>
         public string FormattedChangedAt => ChangedAt.ToString("dd.MM.yyyy HH:mm");
+        /// <summary>
+        /// Status text for the screen. It is the server's Status unless the confirmation is still
+        /// queued locally, in which case it says so and adds the queue time when that is known.
+        /// </summary>
+        public string DisplayStatus
+        {
+            get
+            {
+                if (!IsConfirmationQueued)
+                {
+                    return Status;
+                }
+
+                return ConfirmationQueuedAt.HasValue
+                    ? "Yazdırıldı, onay kuyrukta (" + ConfirmationQueuedAt.Value.ToString("dd.MM.yyyy HH:mm", TrCulture) + ")"
+                    : "Yazdırıldı, onay kuyrukta";
+            }
+        }
     }
 
     /// <summary>
@@ -145,12 +176,18 @@
 
         /// <summary>
         /// Fiyatı değişmiş bekleyen etiketleri bulut API'sinden sessizce çeker.
-        /// </summary>
+        /// Onayı hâlâ yerel kuyrukta bekleyen etiketler işaretlenir.
+        /// </summary>
+        /// <param name="excludeQueued">
+        /// When true, labels whose confirmation is still queued locally are left out of Items.
+        /// Total stays the server's figure, so a page can then hold fewer labels than pageSize.
+        /// </param>
         public async Task<(bool Success, List<CloudPendingShelfLabel> Items, int Total, string Error)> GetPendingAsync(
             string query = null,
             int page = 1,
             int pageSize = 100,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool excludeQueued = false)
         {
             // A missing key, tenant or firm ID ends the call with the config's error text, and no
             // request is made.
@@ -164,6 +201,10 @@
             // query= parameter. page and pageSize are sent unchanged.
             string q = string.IsNullOrWhiteSpace(query) ? "" : Uri.EscapeDataString(query.Trim());
             string url = $"{cfg.BaseUrl}/api/pos/shelf-labels/pending?query={q}&page={page}&pageSize={pageSize}";
+
+            // The queue is read before the request. A resend that finishes in between may delete
+            // rows, and a later read would then show an already printed label as unprinted.
+            Dictionary<Guid, DateTime?> queued = LoadQueuedConfirmations(cfg.FirmaId, cfg.TenantId);
 
             try
             {
@@ -193,6 +234,7 @@
                         // A successful reply with no data array becomes an empty list. Total comes
                         // straight from the server, not from the list length.
                         List<CloudPendingShelfLabel> list = parsed.Data ?? new List<CloudPendingShelfLabel>();
+                        list = ApplyQueuedConfirmations(list, queued, excludeQueued);
                         return (true, list, parsed.Total, string.Empty);
                     }
                 }
@@ -249,6 +291,22 @@
             {
                 return (false, 0, "Bağlantı hatası: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Yerel kuyrukta buluta iletilmeyi bekleyen onay sayısını döndürür.
+        /// Only rows of the current firm and tenant are counted. Incomplete settings or an
+        /// unreadable queue give 0.
+        /// </summary>
+        public int GetQueuedConfirmationCount()
+        {
+            AuthConfig cfg = GetAuthConfig();
+            if (!cfg.IsValid)
+            {
+                return 0;
+            }
+
+            return LoadQueuedConfirmations(cfg.FirmaId, cfg.TenantId).Count;
         }
 
         /// <summary>
@@ -412,6 +470,83 @@
         }
 
         /// <summary>
+        /// Reads the queued confirmations of one firm and tenant as alert ID → local queue time.
+        /// An error is only logged and gives an empty result, so the cloud list stays usable.
+        /// </summary>
+        private static Dictionary<Guid, DateTime?> LoadQueuedConfirmations(string firmaId, string tenantId)
+        {
+            var queued = new Dictionary<Guid, DateTime?>();
+            try
+            {
+                using (var conn = LocalDbContext.CreateOpenConnection())
+                {
+                    const string selectSql = @"
+SELECT AlertId, CreatedAtUtc FROM PendingShelfLabelConfirmations
+WHERE FirmaId = @firmaId AND TenantId = @tenantId";
+                    foreach (QueuedConfirmationRow row in conn.Query<QueuedConfirmationRow>(selectSql, new { firmaId, tenantId }))
+                    {
+                        Guid id;
+                        if (!Guid.TryParse(row.AlertId, out id))
+                        {
+                            continue;
+                        }
+
+                        // RoundtripKind keeps the UTC marker of the stored "o" text. A row with an
+                        // unreadable timestamp still counts as queued, only without a time.
+                        DateTime createdAt;
+                        bool hasTime = DateTime.TryParse(
+                            row.CreatedAtUtc,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.RoundtripKind,
+                            out createdAt);
+                        queued[id] = hasTime ? createdAt.ToLocalTime() : (DateTime?)null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SyncPerfLog.Write("[SHELF-LABEL-CLOUD]", "LoadQueuedConfirmations error: " + ex.Message);
+            }
+
+            return queued;
+        }
+
+        /// <summary>
+        /// Marks the labels whose confirmation is queued, or drops them when excludeQueued is set.
+        /// The order of the remaining labels is kept.
+        /// </summary>
+        private static List<CloudPendingShelfLabel> ApplyQueuedConfirmations(
+            List<CloudPendingShelfLabel> labels,
+            Dictionary<Guid, DateTime?> queued,
+            bool excludeQueued)
+        {
+            if (queued.Count == 0)
+            {
+                return labels;
+            }
+
+            var result = new List<CloudPendingShelfLabel>(labels.Count);
+            foreach (CloudPendingShelfLabel label in labels)
+            {
+                DateTime? queuedAt;
+                if (queued.TryGetValue(label.AlertId, out queuedAt))
+                {
+                    if (excludeQueued)
+                    {
+                        continue;
+                    }
+
+                    label.IsConfirmationQueued = true;
+                    label.ConfirmationQueuedAt = queuedAt;
+                }
+
+                result.Add(label);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// All inserts run in one transaction, so after an error none of the batch is committed.
         /// The error is only logged.
         /// </summary>
@@ -543,6 +678,15 @@
         }
 
         /// <summary>
+        /// One row of the local confirmation queue, with both columns as stored text.
+        /// </summary>
+        private sealed class QueuedConfirmationRow
+        {
+            public string AlertId { get; set; }
+            public string CreatedAtUtc { get; set; }
+        }
+
+        /// <summary>
         /// Mirrors the pending endpoint's JSON. Page and PageSize are deserialised but not read
         /// here.
         /// </summary>
